Players get no explanation when the city refuses them. Hitting a city piece or trying to remove one does nothing at all, so it looks like lag or a bug. City portals do explain themselves, but only after the player interacts; their hover text is still the ordinary portal text.

Tell a player who hits a city piece, or tries to remove one, that it belongs to the city. Damage notices must not flood the screen when many pieces are hit. The hover text of a city portal should keep its first line and then say that the city maintains the portal, without offering anything else. What is blocked stays the same.

The two `WearNTear` patches on `RPC_Damage` and `RPC_Remove` are each a single expression, `!CitySystem.IsCityPiece(__instance)`. For a city piece the prefix returns false, the game method is skipped, and nothing else happens. The protection itself is right, but the player who swung the axe or used the hammer gets no signal that a rule was applied.

The portal patch already treats this differently. When the ZDO has the `mmo_city_portal` flag, `Interact` is refused and the player sees "Este portal e mantido pela cidade." in the centre of the screen. So there is a precedent for answering the player, and pieces should follow it. The portal's own gap is earlier: only `Interact` is patched here, so a player looking at a city portal probably still reads the game's usual offer to set the tag, and learns that it is refused only by trying.

I considered putting the message inside `CitySystem.IsCityPiece`, since both patches call it. That would be wrong, because it is a question about a piece and probably has other callers that have nothing to do with a player's action. The refusal is decided in the patches, so the notice belongs next to them. The one-line prefixes become short bodies that return true early for ordinary pieces, notify the player, and then return false.

The next question is who receives the message. These are RPC handlers, so they normally run on the machine that owns the piece, which may not be the machine of the player who acted. Writing to the local HUD would therefore sometimes tell the wrong person. Calling `Message` on the acting `Player` is the route the portal patch already uses, and as I understand the game's API it forwards the text to the player's own client when that player is remote.

For damage, the acting player comes from the `HitData`: I take `GetAttacker()` and cast it to `Player`. A monster fails the cast and gets nothing, which is what I want. A hit without an attacker, or one whose attacker is not loaded on the owning machine, also ends quietly. The hit is still dropped in all of those cases, because the prefix returns false regardless of whether a notice went out.

For removal there is no `HitData`, only the `sender` of the RPC. I look through `Player.GetAllPlayers()` for the player whose ZDO owner equals `sender`. A player's ZDO should be owned by that player's own peer, so this picks out the one who used the hammer. If no loaded player matches, the removal is still refused, just without a text.

Damage needs a limit on repetition. One area attack can reach many pieces, and each piece handles its own `RPC_Damage`, so without a limit a single swing would send the same sentence many times, possibly over the network. I keep the time of the last damage notice per player and stay silent for 3 seconds after it. The key is the player ID and not one global timestamp, because one owning machine can answer for several players, and one player's swing must not silence another player's notice.

Removal gets no such limit. It is a deliberate action on one piece, like interacting with a portal, and the portal answers every time. Sharing the damage timer would also cause a bad case: a player hits a wall, then tries the hammer a second later, and the more specific answer about removal is swallowed. Keeping the two apart avoids that.

Take a player who hits four city pieces with one swing when `Time.time` is 100. Today all four prefixes return false and the player sees nothing. With the new code the first piece finds no stored time, stores 100 and shows the notice; the other three compute a difference of 0, which is below 3, and stay silent. A further hit at 102 is silent too, while one at 103 gives a difference of exactly 3, which is not below the interval, so the notice appears again. None of these hits does any damage, before or after.

For the portal, the check for a valid network view and the flag is now needed in two patches, so I move it into one shared method and let `Interact` call it. The result is the same: no view, an invalid view or a missing flag means a vanilla portal. The text becomes a constant with the same wording, used by both the refusal and the hover text, so the two cannot drift apart.

The hover text is best handled in a postfix. Replacing it completely would be simpler, but it would lose the portal's tag and connection state, which the first line probably carries and which travellers need. So I keep everything up to the first line break and put the city sentence under it. For example, a result of `Portal "Porto"` followed by a second line `[E] Set tag` is returned unchanged today. Afterwards it is `Portal "Porto"` followed by "Este portal e mantido pela cidade."

Cutting at the first line break relies only weakly on the game's format. If the text has no line break, the whole text is kept and the sentence is appended. An empty or null result is left alone, since it means there is nothing to display. It still has to be checked whether another patch elsewhere in the mod also changes `GetHoverText`, because extra lines it adds on city portals could be cut off, depending on the order in which the patches run.

The comment right after the damage patch introduces `ApplyDamage` as the local path. I leave that one silent on purpose: it probably serves wear such as weather or missing support, where no player is waiting for an answer. The dictionary of notice times is never cleared, but it holds one small entry per character that has hit a city piece, so its growth is negligible.

Tests should pin down that the blocking is independent of the notice: a city piece refuses damage from a player, from a monster and from a hit without an attacker, and an ordinary piece still runs the game method. They should also check that two players hitting within the same 3 seconds each get one notice, that a removal right after a hit is still answered, and that the hover text of a portal without the flag comes back unchanged. A session with a second client is worth doing by hand, since matching `sender` to a player only really shows its value when the piece is owned by someone else.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimMMO.Config;
@@ -48,6 +49,68 @@
         }
         h = pos.y;
         return false;
+    }
+}
+
+/// <summary>
+/// Tells players why the city refused an action, and holds the portal check that the portal
+/// patches share.
+/// </summary>
+internal static class CityRefusalNotice
+{
+    /// <summary>Shown when a city portal refuses interaction and in its hover text.</summary>
+    public const string PortalText = "Este portal e mantido pela cidade.";
+
+    private const string DamageText = "Esta construcao pertence a cidade e nao recebe dano.";
+    private const string RemoveText = "Esta construcao pertence a cidade e nao pode ser removida.";
+
+    // Seconds between two damage notices to the same player; one swing can hit many pieces.
+    private const float DamageInterval = 3f;
+
+    // Player ID -> Time.time of the last damage notice. Kept per player because the machine
+    // that owns a piece may answer for several players.
+    private static readonly Dictionary<long, float> s_lastDamageNotice = new();
+
+    /// <summary>Warns the player who dealt the hit, at most once per interval.</summary>
+    public static void Damage(HitData hit)
+    {
+        // Monsters and attackers that are not loaded here get no notice.
+        Player player = hit?.GetAttacker() as Player;
+        if (player == null) return;
+
+        long id = player.GetPlayerID();
+        float now = Time.time;
+        if (s_lastDamageNotice.TryGetValue(id, out float last) && now - last < DamageInterval) return;
+        s_lastDamageNotice[id] = now;
+        player.Message(MessageHud.MessageType.Center, DamageText);
+    }
+
+    /// <summary>Warns the player whose peer sent the removal request, every time.</summary>
+    public static void Remove(long sender)
+    {
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            ZDO zdo = ZdoOf(player);
+            if (zdo == null || zdo.GetOwner() != sender) continue;
+            player.Message(MessageHud.MessageType.Center, RemoveText);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True only for portals whose ZDO has the mmo_city_portal flag; without a valid network view
+    /// the portal counts as vanilla.
+    /// </summary>
+    public static bool IsCityPortal(TeleportWorld portal)
+    {
+        ZDO zdo = ZdoOf(portal);
+        return zdo != null && zdo.GetBool("mmo_city_portal");
+    }
+
+    private static ZDO ZdoOf(Component component)
+    {
+        ZNetView nv = component.GetComponent<ZNetView>();
+        return nv != null && nv.IsValid() ? nv.GetZDO() : null;
     }
 }
 
@@ -84,7 +147,13 @@
 [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
 internal static class WearNTear_RPC_Damage_CityPatch
 {
-    static bool Prefix(WearNTear __instance) => !CitySystem.IsCityPiece(__instance);
+    /// <summary>The hit is always dropped; a player who dealt it is told why.</summary>
+    static bool Prefix(WearNTear __instance, HitData hit)
+    {
+        if (!CitySystem.IsCityPiece(__instance)) return true;
+        CityRefusalNotice.Damage(hit);
+        return false;
+    }
 }
 
 /// <summary>...nem pelo caminho local (ApplyDamage).</summary>
@@ -106,7 +175,13 @@
 [HarmonyPatch(typeof(WearNTear), "RPC_Remove")]
 internal static class WearNTear_RPC_Remove_CityPatch
 {
-    static bool Prefix(WearNTear __instance) => !CitySystem.IsCityPiece(__instance);
+    /// <summary>The removal is always refused; the player who asked for it is told why.</summary>
+    static bool Prefix(WearNTear __instance, long sender)
+    {
+        if (!CitySystem.IsCityPiece(__instance)) return true;
+        CityRefusalNotice.Remove(sender);
+        return false;
+    }
 }
 
 /// <summary>Portais mantidos pela cidade nao aceitam interacao do jogador.</summary>
@@ -119,12 +194,27 @@
     /// </summary>
     static bool Prefix(TeleportWorld __instance, Humanoid human, ref bool __result)
     {
-        ZNetView nv = __instance.GetComponent<ZNetView>();
-        ZDO zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
-        if (zdo == null || !zdo.GetBool("mmo_city_portal")) return true; // portal vanilla
-        (human as Player)?.Message(MessageHud.MessageType.Center, "Este portal e mantido pela cidade.");
+        if (!CityRefusalNotice.IsCityPortal(__instance)) return true; // portal vanilla
+        (human as Player)?.Message(MessageHud.MessageType.Center, CityRefusalNotice.PortalText);
         __result = false;
         return false;
+    }
+}
+
+/// <summary>O texto dos portais da cidade nao oferece uma interacao que sera recusada.</summary>
+[HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
+internal static class TeleportWorld_GetHoverText_CityPatch
+{
+    /// <summary>
+    /// Keeps the first line of the game's text and replaces the rest with the city notice.
+    /// </summary>
+    static void Postfix(TeleportWorld __instance, ref string __result)
+    {
+        if (string.IsNullOrEmpty(__result)) return;
+        if (!CityRefusalNotice.IsCityPortal(__instance)) return;
+        int lineEnd = __result.IndexOf('\n');
+        string title = lineEnd >= 0 ? __result.Substring(0, lineEnd) : __result;
+        __result = title + "\n" + CityRefusalNotice.PortalText;
     }
 }
 
